The debugging options page should be safe to leave open while the same settings change elsewhere. Today any change to the shared debugger options resets both checkboxes, so a choice the user has ticked but not yet applied disappears without a word. The page also never builds its own controls when it is created, so it cannot show its settings at all.

Make the page come up complete. Keep unapplied choices when the options change, let untouched checkboxes follow the new values, tell the user this happened, and offer a way to return to the saved options.

The page shows two settings as checkboxes, each the inverse of what is stored: a ticked "Step into aspects" means StepOverAspects is false, and FilterCallStack works the same way. It listens to Changed on the shared debugger options, and the handler does one thing: it calls LoadProperties, which assigns both Checked values from debuggingOptions. Nothing in that path asks whether the user has touched a checkbox since it was last filled, so every change notification wipes whatever has not been applied.

There is a second weakness in the same path. debuggingOptions is assigned once, in Initialize, from GetEditable. The name suggests an object meant for private editing, so it is probably a separate copy of the shared options. If so, the handler reloads from a copy taken when the page opened, and the outside change that triggered it never reaches the checkboxes. I still have to check how GetEditable behaves, but asking for the object again is right either way: a copy becomes fresh, and a shared instance simply comes back.

Before any of this matters, the page has to exist properly. The class declares no constructor, and InitializeComponent is private and nothing in the class calls it. The checkbox fields are therefore still null when Initialize reaches LoadProperties, and the first assignment to Checked fails. I add a public parameterless constructor that calls InitializeComponent. The options pages create this control with a plain parameterless call when the major Visual Studio version is 12 or higher, and that call compiles as before.

To protect edits I need to know what counts as one. I keep two booleans, loadedStepIntoAspects and loadedShowAspectCode, holding the checkbox states that match the options as last loaded or saved. A checkbox that differs from its remembered value carries an unapplied edit; one that matches does not. I store them in checkbox terms rather than setting terms, so the inversion happens in one place on the way in and the comparisons read directly.

The obvious alternative is a dirty flag raised by CheckedChanged. I prefer comparison. The event also fires when the page itself assigns Checked, so a flag would need suppression around each load, and it would stay raised after a user ticks a box and unticks it again. Comparing values has neither problem.

Another option is to ignore Changed while any edit is pending. That saves the edit but leaves the other checkbox showing an old value, and SaveProperties writes both settings. Applying a choice about stepping would then silently put the call stack setting back to what it was. The decision has to be made per checkbox, so the handler works out which boxes are edited, fetches the current options, and updates only the boxes that are not.

Take stored values of StepOverAspects true and FilterCallStack true, so both boxes start clear. The user ticks "Step into aspects", and then FilterCallStack becomes false elsewhere. Under the present lines both boxes are assigned from debuggingOptions. If that object is an old copy, both end up clear, and Apply writes true and true, which also undoes the outside change. If it tracks the shared options, the call stack box becomes ticked, but the stepping box is still cleared. The edit is lost in both cases.

Under the new lines the remembered states are false and false, and the stepping box differs, so it is edited. The fetch moves the remembered pair to false and true. The stepping box stays ticked, the call stack box becomes ticked, and Apply writes false to both settings, which is what the user and the outside change asked for together.

Because the settings are booleans, a true conflict cannot arise. An edited box holds the opposite of the old value, so a new stored value either equals the old one, and the edit still stands, or equals the edit, and nothing is pending any more. If the user ticks the stepping box and StepOverAspects becomes false elsewhere, the remembered state turns true and matches the box. So I need no dialog asking which side wins, only a notice for when edits remain.

That notice is a short label with a link beneath it, both hidden until the handler finishes with an unapplied choice still on the page. The link, "Use saved options", calls LoadProperties, which fetches the options again, fills both boxes and hides the notice. Without it, a user who prefers the stored values would have to work out by hand which box to flip. If the user flips the box back manually, the notice stays until the next apply, reload or change; that is harmless, and I accept it rather than wire up more events.

Applying needs care because Save probably raises Changed itself. If it does so after storing, the handler fetches values equal to the boxes, finds nothing pending and keeps the notice hidden. If it raises the event earlier, the edits still count as pending and are kept, and the notice may appear for a moment. In every case, once Save returns, I set the remembered states from the checkboxes and hide the notice. If Save throws, those statements do not run, so the page does not mistake the failed values for saved ones.

LoadProperties now owns the fetch through a small helper, FetchOptions, which the Changed handler shares. Initialize therefore only subscribes and loads, and its comment has to say that debuggingOptions is set by that load. OnApply still depends on Initialize having run. The summary on the handler, which says unapplied edits are lost, becomes false and is rewritten, and the description at the top of the class gains the new rule.

In the layout, the label sits at 49 and the link at 66, below the second checkbox, and the control's height goes from 46 to 86 so both fit. The checkboxes keep their positions, texts and tab order, and AutoScroll is already on if the host gives the page less room. The label text is kept short so that it should fit the 300 pixel width.

Tests should pin the per-checkbox rule with a fake options service: one edited box and an outside change to the other setting, an outside change that matches the edit, and a change with no edits at all, which must behave as a plain reload. They should also check that the link restores both boxes, that a Changed event raised from inside Save leaves the notice hidden, and that a newly constructed page can run Initialize. The notice is best asserted with the page on a visible form, since Visible reads false under a hidden parent.

@@ -3,6 +3,8 @@
  * options, takes the object returned by GetEditable and fills the checkboxes from it. Apply writes
  * the checkboxes back to that object and saves it. Each checkbox shows the inverse of its setting,
  * so a checked box means aspects are stepped into or shown in the call stack.
+ * When the shared options change while the page is open, a new editable object is taken. Checkboxes
+ * with unapplied edits keep them, the others follow the new values, and a notice offers a reload.
  */
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Model;
@@ -24,40 +26,85 @@
 
         [Reference] private IDebuggerOptions debuggingOptions;
 
+        // Checkbox states that match the options as last loaded or saved. A checkbox that differs
+        // from its value here holds an edit that has not been applied.
+        private bool loadedStepIntoAspects;
+        private bool loadedShowAspectCode;
+
+        public DebuggingOptionsControl()
+        {
+            this.InitializeComponent();
+        }
+
         internal override string Caption { get { return "Debugging"; } }
 
         /// <summary>
-        /// Must run before LoadProperties or OnApply, because debuggingOptions stays null until it
-        /// is set here.
+        /// Must run before OnApply, because debuggingOptions stays null until the call to
+        /// LoadProperties here sets it.
         /// </summary>
         internal override void Initialize()
         {
             this.optionsService.DebuggerOptions.Changed += this.OnOptionsChanged;
+
+            this.LoadProperties();
+        }
+
+        /// <summary>
+        /// Updates only the checkboxes without unapplied edits, and shows the notice if any edit
+        /// is still pending afterwards.
+        /// </summary>
+        private void OnOptionsChanged(object sender, EventArgs eventArgs)
+        {
+            bool stepIntoEdited = this.stepOverAspectsCheckbox.Checked != this.loadedStepIntoAspects;
+            bool showCodeEdited = this.filterCallStackCheckbox.Checked != this.loadedShowAspectCode;
+
+            this.FetchOptions();
+
+            if (!stepIntoEdited)
+                this.stepOverAspectsCheckbox.Checked = this.loadedStepIntoAspects;
+            if (!showCodeEdited)
+                this.filterCallStackCheckbox.Checked = this.loadedShowAspectCode;
+
+            this.SetNoticeVisible(
+                this.stepOverAspectsCheckbox.Checked != this.loadedStepIntoAspects ||
+                this.filterCallStackCheckbox.Checked != this.loadedShowAspectCode);
+        }
+
+        private void OnReloadLinkClicked(object sender, LinkLabelLinkClickedEventArgs eventArgs)
+        {
+            this.LoadProperties();
+        }
+
+        internal override void OnApply()
+        {
+            base.OnApply();
+
+            this.SaveProperties();
+        }
+
+        /// <summary>
+        /// Shows the current options in both checkboxes and drops any edits not yet applied.
+        /// </summary>
+        private void LoadProperties()
+        {
+            this.FetchOptions();
+            this.stepOverAspectsCheckbox.Checked = this.loadedStepIntoAspects;
+            this.filterCallStackCheckbox.Checked = this.loadedShowAspectCode;
+            this.SetNoticeVisible(false);
+        }
+
+        private void FetchOptions()
+        {
             this.debuggingOptions = (IDebuggerOptions)
                 this.optionsService.DebuggerOptions.GetEditable();
-
-            this.LoadProperties();
-        }
-
-        /// <summary>
-        /// Overwrites the checkboxes from debuggingOptions, so any edits not yet applied are lost.
-        /// </summary>
-        private void OnOptionsChanged(object sender, EventArgs eventArgs)
-        {
-            this.LoadProperties();
-        }
-
-        internal override void OnApply()
-        {
-            base.OnApply();
-
-            this.SaveProperties();
-        }
-
-        private void LoadProperties()
-        {
-            this.stepOverAspectsCheckbox.Checked = !this.debuggingOptions.StepOverAspects;
-            this.filterCallStackCheckbox.Checked = !this.debuggingOptions.FilterCallStack;
+            this.loadedStepIntoAspects = !this.debuggingOptions.StepOverAspects;
+            this.loadedShowAspectCode = !this.debuggingOptions.FilterCallStack;
+        }
+
+        private void SetNoticeVisible(bool visible)
+        {
+            this.noticeLabel.Visible = visible;
+            this.reloadLink.Visible = visible;
         }
 
         /// <summary>
@@ -69,6 +116,10 @@
             this.debuggingOptions.StepOverAspects = !this.stepOverAspectsCheckbox.Checked;
             this.debuggingOptions.FilterCallStack = !this.filterCallStackCheckbox.Checked;
             this.debuggingOptions.Save();
+
+            this.loadedStepIntoAspects = this.stepOverAspectsCheckbox.Checked;
+            this.loadedShowAspectCode = this.filterCallStackCheckbox.Checked;
+            this.SetNoticeVisible(false);
         }
 
         #region Component Designer generated code
@@ -92,6 +143,8 @@
             this.stepOverAspectsCheckbox = new System.Windows.Forms.CheckBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.filterCallStackCheckbox = new System.Windows.Forms.CheckBox();
+            this.noticeLabel = new System.Windows.Forms.Label();
+            this.reloadLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // stepOverAspectsCheckbox
@@ -116,15 +169,39 @@
             this.toolTip.SetToolTip(this.filterCallStackCheckbox, "Includes aspect codein the call stack.");
             this.filterCallStackCheckbox.UseVisualStyleBackColor = true;
             // 
+            // noticeLabel
+            // 
+            this.noticeLabel.AutoSize = true;
+            this.noticeLabel.Location = new System.Drawing.Point(3, 49);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(263, 13);
+            this.noticeLabel.TabIndex = 7;
+            this.noticeLabel.Text = "Changed elsewhere. Your unapplied choices are kept.";
+            this.noticeLabel.Visible = false;
+            // 
+            // reloadLink
+            // 
+            this.reloadLink.AutoSize = true;
+            this.reloadLink.Location = new System.Drawing.Point(3, 66);
+            this.reloadLink.Name = "reloadLink";
+            this.reloadLink.Size = new System.Drawing.Size(96, 13);
+            this.reloadLink.TabIndex = 8;
+            this.reloadLink.TabStop = true;
+            this.reloadLink.Text = "Use saved options";
+            this.reloadLink.Visible = false;
+            this.reloadLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnReloadLinkClicked);
+            // 
             // DebuggingOptionsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.reloadLink);
+            this.Controls.Add(this.noticeLabel);
             this.Controls.Add(this.filterCallStackCheckbox);
             this.Controls.Add(this.stepOverAspectsCheckbox);
             this.Name = "DebuggingOptionsControl";
-            this.Size = new System.Drawing.Size(300, 46);
+            this.Size = new System.Drawing.Size(300, 86);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -136,5 +213,7 @@
         private System.Windows.Forms.ToolTip toolTip;
         private CheckBox stepOverAspectsCheckbox;
         private CheckBox filterCallStackCheckbox;
+        private Label noticeLabel;
+        private LinkLabel reloadLink;
     }
 }
